When an Excel import touches many existing AP debit notes, the detail lines for all of them are fetched in one statement. The list of document keys passed to it, and the number of lines it must return, grow with the import, so a big file depends on one ever larger query finishing in time. Fetch the detail lines in portions of limited size, so that no single detail query grows with the import. The loaded detail table must end up with the same lines as today, and small imports, or ones matching no existing debit note, should behave as they do now.

LoadAPDNTable gathers the DocKey of every header row into docKeyList and then makes a single LoadDataSet call for APDEBITNOTEDETAILTABLENAME. The whole list goes through ToList2String into one bound value, and the query picks the lines whose DocKey is in LIST2 of that value. Nothing limits either side of that call: the key string has one entry per header found, and the result holds every line of every one of those headers.

The details are the place to put a limit. A header contributes one row to its table but can have many lines in APDNDtl, so the detail statement is probably the heaviest one in the load. If the database layer applies a command timeout, which is likely but has to be checked, it applies per statement, and a large import puts all its detail work under one such allowance. Splitting by header keeps each statement's key list bounded whatever the size of the file. It does not strictly bound the lines returned, since one debit note may be long, but the total number of debit notes no longer drives the cost of a single query.

I could instead drop the key list and let the detail query find its headers through a nested select on DocNo. That saves building the key string, but it still returns everything in one statement, so it misses the point. Splitting the docNo argument is also tempting, but it arrives as one already joined string, and taking it apart here would tie this class to its format. docKeyList is a real list that this method builds itself, so it can be sliced without guessing. The header query therefore stays as it is, and this work covers the detail side only.

The limit is a constant, DetailBatchSize, set to 500 headers. There is no measurement behind that figure. It is meant to be large enough that ordinary imports still need one detail statement and small enough that a large one is cut into reasonable portions. The SQL text is formatted once, with GetUDFColumn called once as today, and reused for every batch.

The awkward part is accumulating rows. The present call passes true as its fourth argument, and its meaning is not stated at the call. If it empties the table before filling, repeating the call on myDBAPDNDataSet would leave only the last batch. I prefer not to depend on either reading. The first batch loads straight into the shared dataset with the same arguments as now, and each later batch loads into its own temporary DataSet, whose detail table is merged into the shared one with DataTable.Merge. That costs a copy of the later rows in memory, one batch at a time, which I accept for not having to change the flag.

With 1200 matching headers, the present code sends one statement with 1200 keys. The new code sends three, starting at positions 0, 500 and 1000, with 500, 500 and 200 keys, and the second and third results are merged in. With 500 headers the loop condition is 500 < 500, so only the first statement runs, with the same key list as today. With 501 a second statement carries a single key.

The empty case needs care. When no header is found, today's code still runs the detail query with an empty array, and on a fresh dataset that call is what brings the detail table into being. Skipping it could leave code elsewhere looking up a table that does not exist. So the first batch runs unconditionally: Math.Min(500, 0) gives a count of 0, GetRange(0, 0) returns an empty list, and ToList2String receives an empty array exactly as before.

Merging should neither lose nor duplicate lines. Each key falls into exactly one slice, and DocKey is probably unique per header, so a detail line is returned by one batch only. If the loaded table has a primary key on DtlKey, Merge matches on it and finds no clashes; without a key it appends. The query has no ORDER BY, so no order is promised now, and batches simply follow one another. Two differences remain for large loads: the lines are read by several statements rather than one, and if a later batch throws, the shared table already holds the earlier batches. The exception still leaves LoadAPDNTable, so the import should not carry on with a partial set.

The class is created elsewhere with new ImportAPDNSQL(), and neither that constructor nor the signature of LoadAPDNTable changes. The comment at the top and the method summary should mention the batches. Tests should pin the boundaries at 0, 500, 501 and 1200 headers, checking that the detail table exists each time, that every DtlKey appears once, and that no detail call gets more than 500 keys. A second load on the same instance is worth covering too, since the first batch then fills a table that is already there.

@@ -1,7 +1,8 @@
 /*
  * Loads existing AP debit notes and lookup data from a SQL database for the Excel import.
  * LoadAPDNTable first fills the header table by document number, then collects the DocKeys of the
- * rows it found and uses them to fetch the matching detail lines into the same shared dataset.
+ * rows it found and uses them to fetch the matching detail lines, a limited number of headers at
+ * a time, into the same shared dataset.
  * LoadFKTable keys the journal-type and currency tables so rows can be looked up by key.
  */
 using System;
@@ -21,6 +22,12 @@
         /// separator.
         /// </summary>
         private const string LoadAPDNDetail_Table = "SELECT {0} DocKey, DtlKey, AccNo, ToAccountRate, Description AS DetailDescription, ProjNo, DeptNo, TaxType, TaxPermitNo, TaxableAmt, Tax, TaxAdjustment, Amount FROM APDNDtl WHERE DocKey IN (SELECT * FROM LIST2(?))";
+
+        /// <summary>
+        /// The most headers whose detail lines are fetched by one statement, so that a large import
+        /// does not depend on a single query that grows with it.
+        /// </summary>
+        private const int DetailBatchSize = 500;
 
         private const string LoadJournalTypeAPDNTable = "SELECT JournalType FROM Journal WHERE EntryType = 3";
         private const string LoadCurrencyTable = "SELECT CurrencyCode, BankBuyRate AS CurrencyRate FROM Currency";
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// SQL driver version of loading AP debit note table from database.
+        /// The detail lines of the debit notes found are loaded in batches of headers.
         /// </summary>
         /// <param name="docNo">The document no[s] of the debit notes.</param>
         protected override void LoadAPDNTable(string docNo)
@@ -60,7 +68,7 @@
             foreach (DataRow row in myDBAPDNDataSet.Tables[APDEBITNOTETABLENAME].Rows)
                 docKeyList.Add(row["DocKey"].ToString().Trim());
 
-            myDBSetting.LoadDataSet(myDBAPDNDataSet, APDEBITNOTEDETAILTABLENAME, string.Format(LoadAPDNDetail_Table, GetUDFColumn("APDNDtl")), true, Misc.StringHelper.ToList2String(docKeyList.ToArray()));
+            LoadDetailInBatches(docKeyList);
             
             myDBAPDNDataSet.Tables[APDEBITNOTETABLENAME].DefaultView.Sort = "DocNo";
         }
@@ -80,5 +88,39 @@
             // Setting the key throws if the Currency table holds duplicate codes.
             myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
         }
+
+        /// <summary>
+        /// Loads the detail lines of the given headers into the shared dataset, with at most
+        /// DetailBatchSize headers per statement.
+        /// </summary>
+        /// <param name="docKeyList">The DocKeys of the headers found, possibly none.</param>
+        private void LoadDetailInBatches(List<string> docKeyList)
+        {
+            string cmdText = string.Format(LoadAPDNDetail_Table, GetUDFColumn("APDNDtl"));
+
+            // The first batch runs even without any key, so the detail table always exists
+            // afterwards.
+            LoadDetailBatch(myDBAPDNDataSet, cmdText, docKeyList, 0);
+
+            // Later batches go through a dataset of their own and are merged, so that loading
+            // them cannot disturb the lines already in the shared table.
+            for (int start = DetailBatchSize; start < docKeyList.Count; start += DetailBatchSize)
+            {
+                using (DataSet batchDataSet = new DataSet())
+                {
+                    LoadDetailBatch(batchDataSet, cmdText, docKeyList, start);
+                    myDBAPDNDataSet.Tables[APDEBITNOTEDETAILTABLENAME].Merge(batchDataSet.Tables[APDEBITNOTEDETAILTABLENAME]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the detail lines of one batch of headers, beginning at the given position.
+        /// </summary>
+        private void LoadDetailBatch(DataSet target, string cmdText, List<string> docKeyList, int start)
+        {
+            int count = Math.Min(DetailBatchSize, docKeyList.Count - start);
+            myDBSetting.LoadDataSet(target, APDEBITNOTEDETAILTABLENAME, cmdText, true, Misc.StringHelper.ToList2String(docKeyList.GetRange(start, count).ToArray()));
+        }
     }
 }
